Zooming past the ends of the ratio list makes the viewer fail instead of simply stopping. At the largest ratio, pressing zoom-in asks the list for an entry that does not exist. A ratio beyond either end also finds no candidates, and the same failure follows. Zoom should come to rest at the limit and keep the current ratio, so that repeated zoom keys never crash the viewer.

GetNearest has two paths in each direction. If the target is an exact member of Constants.ListRatio, it returns the neighbour at index + 1 when expanding or index - 1 when shrinking. Otherwise it collects the ratios on the requested side of the target and returns the closest one. Neither path handles the case where nothing lies in the requested direction. Take an exact member that is the last entry. The comments suggest that is 4, and the list is probably ascending, since First is said to pick the smallest qualifying ratio. Expanding from it indexes one past the end and throws ArgumentOutOfRangeException. Shrinking from the first entry, probably 0.05, indexes -1 and throws the same way. For a non-member beyond the range, such as 5 when expanding, the candidate list stays empty, and result.Min throws InvalidOperationException. The form feeds its ratio straight back through GetNearest on every zoom step, so holding the zoom key at either limit probably ends in an unhandled exception.

The behaviour I want is saturation: when no step exists in the requested direction, GetNearest returns the target unchanged. One alternative is to snap an out-of-range value to the nearest end of the list. For a shrink below the minimum, that would move the ratio upward, which is the wrong direction for a zoom-out key. Returning the target keeps the ratio exactly where it is. The next step the other way still snaps onto the list through the existing non-member path. Clamping the index would also work for exact members. An explicit early return reads more plainly next to the existing comments and treats both paths the same way.

So each branch gets two guards. In the exact-member path, a bounds check on index returns target before the list is indexed: index + 1 reaching Count when expanding, and index at or below 0 when shrinking. In the non-member path, a check on result.Count == 0 returns target before Min runs. All existing results stay the same, because the guards only fire where the current code would throw. The step from 1 to 1.25 or 0.75 is unchanged. So are the snaps of 0.8 to 1 and 0.75, and of 1.1 to 1.25 and 1. The existing comments stay true. I add short comments beside each guard so the limit behaviour is documented where it happens.

Some example values, assuming 4 and 0.05 are the ends as the comments imply. Today GetNearest(4, true) throws ArgumentOutOfRangeException; afterwards it returns 4. Today GetNearest(5, true) throws InvalidOperationException from Min; afterwards it returns 5. Shrinking mirrors this: GetNearest(0.05, false) returns 0.05, and GetNearest(0.01, false) returns 0.01. An exact member in the middle, such as 1, still moves one step.

Tests should pin those four limit cases next to the existing assertions for 1 and 1.1. That way it is clear that saturation does not disturb ordinary stepping. The callers assign the result back to ratio, so they need no change: repeated presses at a limit simply leave ratio where it is.

@@ -136,6 +136,11 @@
                 if (Constants.ListRatio.Contains(target))
                 {
                     var index = Constants.ListRatio.FindIndex(p => p == target);
+                    // The last entry has no larger neighbour, so expansion stops there and the
+                    // ratio is returned unchanged.
+                    if (index + 1 >= Constants.ListRatio.Count)
+                        return target;
+
                     // Expanding from exactly 1 returns the next entry, 1.25.
                     return Constants.ListRatio[index + 1];
                 }
@@ -149,6 +154,11 @@
                             result.Add(ratio);
                     }
 
+                    // A target above every entry has no candidate, so it is returned unchanged
+                    // instead of failing on an empty list.
+                    if (result.Count == 0)
+                        return target;
+
                     minDiff = result.Min(c => Math.Abs(c - target));
                     // First picks the smallest qualifying ratio, so 0.8 expands to 1.
                     return result.First(c => Math.Abs(c - target) == minDiff);
@@ -160,6 +170,11 @@
                 if (Constants.ListRatio.Contains(target))
                 {
                     var index = Constants.ListRatio.FindIndex(p => p == target);
+                    // The first entry has no smaller neighbour, so shrinking stops there and the
+                    // ratio is returned unchanged.
+                    if (index <= 0)
+                        return target;
+
                     // Shrinking from exactly 1 returns the previous entry, 0.75.
                     return Constants.ListRatio[index - 1];
                 }
@@ -173,6 +188,11 @@
                             result.Add(ratio);
                     }
 
+                    // A target below every entry has no candidate, so it is returned unchanged
+                    // instead of failing on an empty list.
+                    if (result.Count == 0)
+                        return target;
+
                     minDiff = result.Min(c => Math.Abs(c - target));
                     // The closest of those is 0.75, so 0.8 shrinks to 0.75.
                     return result.First(c => Math.Abs(c - target) == minDiff);
